The employer consultation form cannot recover a stored choice when only one of the two flags on BT_BeratungArbeitgeber is filled. A record with Vorhanden=true and no Beratungsverzicht reads as not yet chosen, although only one of the three choices agrees with it; the same goes for Beratungsverzicht=true without Vorhanden. Such records should read back as the choice they clearly mean, so that a known answer is not lost. Where the flags leave several choices open or contradict each other, the result should stay empty, and fully filled records must read exactly as they do today.

Create turns the two nullable flags Vorhanden and Beratungsverzicht back into one of the three entries. At present it gives up before it compares anything: if beratungAg is null, or if either flag has no value, it returns null. Only when both flags are filled does it look for the entry whose IstVorhanden and IstBeratungsverzicht equal them. The cause of the gap is that guard, because it treats a half-filled pair as if it carried no information at all.

That is not true of every half-filled pair. The comment on the private flags lists the valid combinations as (false,false), (true,false) and (false,true), and says that (true,true) belongs to none. From that table, a true in either position occurs in exactly one entry. Vorhanden=true can only be the Vorhanden entry, and Beratungsverzicht=true can only be the Beratungsverzicht entry, whatever the other flag would have said. A lone false is different, since each position has two entries with false.

Take Vorhanden=true with Beratungsverzicht=null. Under the present lines the HasValue check on Beratungsverzicht fails and Create returns null. With the new lines, NichtVorhandenOderErneuern drops out because its IstVorhanden is false, Beratungsverzicht drops out for the same reason, and Vorhanden is left as the sole candidate, so it is returned. Now take Vorhanden=false with Beratungsverzicht=null. Today that gives null, and it still does, because both NichtVorhandenOderErneuern and Beratungsverzicht agree with it and there is no honest way to pick one.

The simplest alternative is to read a missing flag as false. It would solve the first example, but it would also turn (false,null) and even (null,null) into NichtVorhandenOderErneuern. An untouched record would then look like a deliberate decision to show the form. FuelleBipro documents that resetting both flags to null makes the form read as not yet chosen, so that reading of an empty pair has to survive. Defaulting is therefore out.

Another way is to add two special cases to Create, one for each lone true. That works, but it states the table a second time, next to the entries that already hold it. I prefer to let the entries decide. Each entry answers whether it agrees with the flags given, where a null flag contradicts nothing, and the lookup returns an entry only if exactly one agrees. The rule then follows from the flag values of the entries, and the two lone-true cases need no mention in code.

The lookup must not use FirstOrDefault any more once nulls count as agreement. With (null,null) all three entries agree, and the first one in the order of Alle would win, which is the same false decision as defaulting. SingleOrDefault is not right either, because it throws as soon as more than one element matches, and several matches are an ordinary situation here. So I collect the candidates in a list and check that the count is one. With three entries the cost of that is irrelevant.

Fully filled pairs keep their results. When both flags have a value, agreeing with an entry means equality on both, which is the condition used now. The three listed pairs each match one entry, and (true,true) matches none and gives null as before. The null check on beratungAg stays in Create, since the flags are read from that object before the lookup starts. The signature does not change either, so the consultation form code that passes the result of GetBeratungArbeitgeber(false) compiles as it stands.

What that caller will notice is that it sometimes gets an entry where it used to get null. That is the purpose, but it is worth checking that the code after the call does nothing more with null than treat it as no choice made. It probably does just that. Records with one filled flag probably come from data that was not written through FuelleBipro, and I would not fill in the missing flag on reading. Create only interprets, and a read that alters the record would be a surprise.

One consequence touches FuelleBipro, although its behaviour needs no adjustment. Until now, clearing just one flag would have been enough to make the pair read as unchosen. From now on a leftover true would be read back as a choice, so clearing both is essential and not merely tidy. Its comment should say so, because otherwise someone could later simplify the reset and bring back a choice the user has withdrawn. The file header and the comment on Create also describe the reading and have to match the new rule.

A test should run through all nine combinations of true, false and null. Five of them give an entry: the three full pairs, plus (true,null) and (null,true). The other four, (true,true), (false,null), (null,false) and (null,null), give null, as does a null beratungAg. Since each property returns a new instance, the comparison has to go through Schluessel and not through references. One more case should call FuelleBipro with an unknown key on a record that has a true flag and then expect null from Create.

@@ -2,7 +2,9 @@
  * Maps the three choices for the employer consultation form to and from the two nullable flags
  * Vorhanden and Beratungsverzicht on BT_BeratungArbeitgeber. GetAuswahlliste builds the choice
  * list from Alle. FuelleBipro writes the flags for a chosen key, and Create reads the flags back
- * into the matching entry. Each property returns a new instance, so entries are matched by key or
+ * into the matching entry. If only one flag is filled, Create still finds the entry as long as
+ * exactly one of the three agrees with that flag; it never guesses between several.
+ * Each property returns a new instance, so entries are matched by key or
  * flag values, not by reference.
  */
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
 
         /// <summary>
         /// The flag pair identifies the entry: (false,false), (true,false) and (false,true);
-        /// (true,true) belongs to none.
+        /// (true,true) belongs to none. In a half-filled pair a lone true still identifies the
+        /// entry, because each flag is true for one entry only. A lone false does not, because
+        /// each flag is false for two entries.
         /// </summary>
         private bool IstVorhanden { get; set; }
         private bool IstBeratungsverzicht { get; set; }
+
+        /// <summary>
+        /// A flag that is null says nothing and contradicts no entry. A flag that is filled has to
+        /// agree with this entry.
+        /// </summary>
+        private bool PasstZu(bool? vorhanden, bool? beratungsverzicht)
+        {
+            if (vorhanden.HasValue && vorhanden.Value != IstVorhanden)
+                return false;
+            if (beratungsverzicht.HasValue && beratungsverzicht.Value != IstBeratungsverzicht)
+                return false;
+            return true;
+        }
 
         public static BT_AgVorhandenInfo NichtVorhandenOderErneuern
         {
@@ -48,6 +65,16 @@
             yield return Beratungsverzicht;
         }
 
+        /// <summary>
+        /// Returns the only entry that agrees with the flags, or null when none or several do.
+        /// Several are an ordinary case here (e.g. both flags null), so this must not throw.
+        /// </summary>
+        private static BT_AgVorhandenInfo FindeEindeutigen(bool? vorhanden, bool? beratungsverzicht)
+        {
+            var kandidaten = Alle().Where(x => x.PasstZu(vorhanden, beratungsverzicht)).ToList();
+            return kandidaten.Count == 1 ? kandidaten[0] : null;
+        }
+
         public static List<BT_AuswahlEintrag<string>> GetAuswahlliste()
         {
             var liste = new List<BT_AuswahlEintrag<string>>();
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// A key that matches no entry, including null, resets both flags to null, so the form
-        /// reads as not yet chosen.
+        /// reads as not yet chosen. Both flags have to be cleared: a lone true left behind would
+        /// still be read back as a choice by Create.
         /// </summary>
         public static void FuelleBipro(string auswahl, BT_BeratungArbeitgeber beratungAg)
         {
@@ -75,17 +103,18 @@
             }
         }
         /// <summary>
-        /// Returns null when either flag is still null or the combination matches no entry. For
-        /// example, Vorhanden=true with Beratungsverzicht=false gives Vorhanden, while true with
-        /// true gives null.
+        /// Reads the flags back into the entry they identify. One filled flag is enough when it
+        /// leaves a single entry: Vorhanden=true without Beratungsverzicht gives Vorhanden, and
+        /// Beratungsverzicht=true without Vorhanden gives Beratungsverzicht.
+        /// Returns null when beratungAg is null, when both flags are null, when the only filled
+        /// flag is false and so leaves two entries open, or when both flags are true.
         /// </summary>
         public static BT_AgVorhandenInfo Create(BT_BeratungArbeitgeber beratungAg)
         {
-            if ((beratungAg == null) || (!beratungAg.Vorhanden.HasValue) || (!beratungAg.Beratungsverzicht.HasValue))
+            if (beratungAg == null)
                 return null;
 
-            var item = Alle().FirstOrDefault(x => x.IstVorhanden == beratungAg.Vorhanden.Value && x.IstBeratungsverzicht == beratungAg.Beratungsverzicht.Value);
-            return item;
+            return FindeEindeutigen(beratungAg.Vorhanden, beratungAg.Beratungsverzicht);
         }
     }
 }
